The kuaiyong callbacks crash on messages they do not expect. A non-numeric status throws a FormatException, and a button-state message without a '~' throws an index error. A bare "fail" never reaches the failure handling. Both handlers should tolerate these messages instead of throwing.

Both handlers receive raw strings from the native side and trust their shape completely. `kuaiyongMessage` passes the text straight to `Convert.ToInt32`, so anything that is not an integer, such as "abc" or an empty string, throws a FormatException out of the callback. `kuaiyongButtonState` splits on '~' and then reads `strs[1]` unconditionally. A message like "fail" gives a one-element array, so reading the reason throws before the result is ever compared. The existing comments even document both failures, so the behaviour is known but unhandled. The worse one is the second: a plain "fail" is clearly a failure, yet `BuyStonekuaiyong.Instance.OverSendMessage()` is never called because the exception fires first.

For the status message I want to parse with `int.TryParse` and, on failure, log the raw text and return. The code could instead wrap `Convert.ToInt32` in a try/catch, but TryParse expresses "maybe not a number" directly. It also accepts the same integer forms, since both use the integer number style with the current culture. For the button state, the natural fix is to read the reason only when the split produced a second element and otherwise use an empty reason. The result is still taken from `strs[0]`, so the success/fail branching stays exactly as it is.

Some edge cases change and some stay the same. A null status message used to convert to 0 and log the "2" marker; with TryParse it is now logged and ignored. That seems more honest, because null is not a status. Codes outside -1 to 2 still produce only the first log line. Extra '~' parts in the button state are still ignored beyond the second. Both comments that describe the throwing behaviour need rewording.

Examples for tests: `kuaiyongMessage("1")` logs the "3" marker before and after. `kuaiyongMessage("abc")` throws today and afterwards logs and returns. `kuaiyongButtonState("fail~timeout")` calls OverSendMessage with reason "timeout" in both versions. `kuaiyongButtonState("fail")` throws IndexOutOfRangeException today and afterwards calls OverSendMessage with an empty reason.

@@ -101,9 +101,15 @@
 	public void kuaiyongMessage(string message)
 	{
 		Debug.Log("~~~~~~~~~~~~~~~~~~~~~~" + message);
-		// Convert.ToInt32 throws FormatException for non-numeric text. Codes other than -1, 0, 1
+		// Text that is not an integer is logged and ignored. Codes other than -1, 0, 1
 		// and 2 produce only the first log line.
-		switch (Convert.ToInt32(message))
+		int code;
+		if (!int.TryParse(message, out code))
+		{
+			Debug.Log("kuaiyongMessage: not a status code: " + message);
+			return;
+		}
+		switch (code)
 		{
 			case SERVICE_CHECK:
 			Debug.Log("****************1*****************"); 
@@ -125,10 +131,10 @@
     public void kuaiyongButtonState(string message)
     {
         // Expects result~reason; for example, "fail~timeout" gives result "fail" and reason
-        // "timeout". Text without '~' has no second element, so reading strs[1] throws.
+        // "timeout". Text without '~' is taken as the result alone, with an empty reason.
         string[] strs = message.Split('~');
         string result = strs[0];
-        string reason = strs[1];
+        string reason = strs.Length > 1 ? strs[1] : string.Empty;
         Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@" + message);       
         Debug.Log("#######################" + result);
         Debug.Log("$$$$$$$$$$$$$$$$$$$$$$$" + reason);
